The Infinite mode test only checks that the stored best score is at least the score of the game just ended. That still passes if ending a game overwrites a higher record with a lower score, and it can pass on a value that was already stored before the test began. Please cover the case of a short game ending while a much higher best score is stored: the record must survive. The existing playthrough should also begin from a known record, so its check means something. Losing a player's record is exactly what this mode must never do.

The playthrough ends with one check on the record: the integer stored under InfiniteMode_HistroyScore, with 0 as the fallback, must be greater than or equal to score. That is one half of what keeping a best score means. It says that a good game gets recorded. It says nothing about a poor game played after a good one, which is the case where a record can be lost.

Two concrete values show the gap. Suppose the stored record is 5000, the game ends at 12, and the end code simply writes the latest score. The stored value becomes 12, the check compares 12 >= 12, and the test passes although the record is gone. Now suppose 5000 is stored from before and the end code writes nothing at all. The check compares 5000 >= 12 and passes again. The present start of the test loads the scene without setting any record, so neither situation is ruled out by the test itself. Whether the base class clears the preferences between tests still has to be checked, but the test should not lean on it.

So the starting record should be something each test states. I put the opening steps, which are loading the scene, running until the player has a score, fetching the FSM and checking that it is in Play, into StartInfinite, which takes the best score to begin with and stores it before the scene loads. Storing it first matters, because something in the scene may read the record as it starts. The playthrough calls it with 0. In the second example above, the stored value is then 0 at the end, 0 >= 12 is false, and the test fails as it should. A score that truncates to 0 would still slip through, but the comparison is otherwise as strict as it can be without assuming when the score is sampled.

The missing half gets its own test, EndLeavesAHigherBestScoreAlone. It starts with 1000000 stored, ends the game with the End button as soon as the player has scored, and requires the stored value to be exactly 1000000 afterwards. With an end that overwrites, the value would be something like 12 and the equality fails. With an end that keeps the higher score, it holds. Equality is right here, whereas the playthrough keeps its >= because the score may still move a little around the click.

I considered adding this to the end of the playthrough instead, by storing a high record just before the click. That would take away the only check that a better game is recorded, since a single ending can show only one of the two outcomes. A theory with both values is possible as well, but the low case would only repeat what the playthrough covers. A separate short test also avoids the steering and the wait for a death, so a failure points straight at the record.

The new test depends on the game's score being below the stored record, so it asserts that before it clicks End. One million is far more than the first beans should give, and the assertion turns that assumption into a visible failure if scoring ever changes. It also checks that the game is over, that the InGameOverInfinite popup exists and that the FSM is in End. Without those, an End button that did nothing would leave the record untouched and the test would pass for the wrong reason.

A record of a million should not linger for other tests that may look at the same key. The new test therefore reads the kept value, sets the key back to 0, and only then compares, so the reset happens even when the comparison fails. A failure earlier in that test would skip the reset, but every test here that uses StartInfinite sets its own record anyway.

The key now appears in several places, and its spelling is easy to get wrong by correcting it, so it becomes the constant BestScoreKey with the same text. The stored format is untouched. The class summary should mention that the end keeps the best score even after a lower one. All the playthrough's own checks stay, including the one on Play, which now runs inside the shared start.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The Infinite scene of the scene list, run through src's classes without a server: the player's
 /// slither eats, is steered by SwipeController and sped up by InGameAccelarateButton, dies at the edge
-/// and is created again through InGameReSpawnUI and the scene's FSM; the end shows InGameOverInfiniteUI.
+/// and is created again through InGameReSpawnUI and the scene's FSM; the end shows InGameOverInfiniteUI,
+/// which keeps the best score of all games, also when the last one scored less.
 /// </summary>
 public class InfiniteTests : EngineTest
 {
@@ -35,13 +36,23 @@
 
     static Vector2 HeadDir { get { return InGameScene.Inst.PlayerHeadInfo.speed.normalized; } }
 
-    [Fact]
-    public void PlayerEatsTurnsSpeedsUpDiesAndRespawns()
+    const string BestScoreKey = "InfiniteMode_HistroyScore";
+
+    // Opens the scene with the given best score kept from earlier games, and runs until the player has eaten.
+    PlayMakerFSM StartInfinite(int best)
     {
+        PlayerPrefs.SetInt(BestScoreKey, best);
         SceneManager.LoadScene("Infinite");
         RunUntil(() => Me != null && Me.Score > 0);
         PlayMakerFSM fsm = InGameScene.Inst.GetComponent<PlayMakerFSM>();
         Assert.Equal("Play", fsm.ActiveStateName);
+        return fsm;
+    }
+
+    [Fact]
+    public void PlayerEatsTurnsSpeedsUpDiesAndRespawns()
+    {
+        PlayMakerFSM fsm = StartInfinite(0);
         Assert.Equal("Tester", Me.name);
         float start = Me.Score;
 
@@ -86,7 +97,25 @@
         Assert.True(InGameScene.Inst.IsGameOver);
         RunFor(0.1f);
         Assert.NotNull(GameObject.Find("InGameUI/Popups/InGameOverInfinite"));
-        Assert.True(PlayerPrefs.GetInt("InfiniteMode_HistroyScore", 0) >= score);
+        Assert.True(PlayerPrefs.GetInt(BestScoreKey, 0) >= score);
         Assert.Equal("End", fsm.ActiveStateName);
     }
+
+    [Fact]
+    public void EndLeavesAHigherBestScoreAlone()
+    {
+        const int best = 1000000; // far above what the first beans give
+        PlayMakerFSM fsm = StartInfinite(best);
+        Assert.True(InGameScene.Inst.PlayerInfo.score < best);
+
+        // A short game ends the same way, but its lower score is no new record.
+        PointerInput.Click(GameObject.Find("InGameUI/HUD/End"));
+        Assert.True(InGameScene.Inst.IsGameOver);
+        RunFor(0.1f);
+        Assert.NotNull(GameObject.Find("InGameUI/Popups/InGameOverInfinite"));
+        Assert.Equal("End", fsm.ActiveStateName);
+        int kept = PlayerPrefs.GetInt(BestScoreKey, 0);
+        PlayerPrefs.SetInt(BestScoreKey, 0); // leave no such record behind for other tests
+        Assert.Equal(best, kept);
+    }
 }
